The advanced filter for comment/tag columns offers tags in whatever order the tag manager happens to hold them, so finding one tag in a long list means reading all of it. Offer the tags alphabetically by name, ignoring case, in the user's own language ordering. Every choice must still refer to the same tag as before and start unselected, and the tag manager's own order must stay untouched.

In the CommentTag case, the loop walks TagManager.Tags and adds one TagFilterOption per tag as it goes, so the filter's options come out in the tag manager's order. That is probably the order in which tags were defined, which means little to somebody looking for a particular name. The option itself carries no text, only an index into Tags and a false selected flag, so the ordering has to be settled here, where the tag text is still at hand.

The tempting shortcut is to sort Tags itself, but that would be wrong. The index in each option is a position in that list, and anything else that holds such positions would silently start to mean a different tag. So I collect each tag's text together with its index into a local list, sort that, and create the options from the sorted pairs. Tags is only read. I also keep filling the pairs with a plain foreach over strings and IndexOf, as the loop does today, so I assume nothing new about the collection's type. The pair list needs System.Collections.Generic, which becomes a new using line.

Suppose Tags holds "zebra", "Alpha", "beta". Today the options carry indexes 0, 1, 2, so zebra comes first. With the sort they carry 1, 2, 0, which reads Alpha, beta, zebra, and each index still points at the right entry in Tags. I compare with CurrentCultureIgnoreCase because this is a list for people to read; an ordinal comparison would put every capitalised ASCII name ahead of the lowercase ones, and accented letters would land in odd places.

Two edge cases matter. List.Sort is not stable, so names the comparison treats as equal, such as "Alpha" and "alpha", could come out in either order; I break ties on the index, which keeps them in the tag manager's order. A repeated tag behaves as it does now, because IndexOf returns the first match: "b", "a", "b" gives 0, 1, 0 today and 1, 0, 0 afterwards. I am not removing duplicates, since that would change how many options there are, and nobody is asking for it. An empty tag list still yields an empty collection.

ColumnProfiles and ColumnProfilesManager both store the returned filter on the profile's AdvancedColumnFilter, and they need no change. One thing still has to be checked: that TagAndCommentsFilterViewModel finds a tag through the option's index and not through the option's place in the collection. The index being stored at all suggests it does. A test should pin the index sequence for a mixed-case list, the tie between names differing only in case, that every option starts unselected, and that Tags has the same order after the call as before it.

@@ -12,6 +12,7 @@
 using ElleRia.Utils;
 using System;
 using log4net;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using BelbeVia.UI.ValueConverters;
@@ -64,14 +65,30 @@
 
                         // construct a bunch of tag filter options
                         ObservableCollection<TagFilterOption> tagOptions = new ObservableCollection<TagFilterOption>();
-                        // Each option records a tag's position in the tag manager's Tags list
-                        // rather than its text, and every option starts unselected.
+                        // Pair each tag's text with its position in the tag manager's Tags list, so
+                        // the options can be ordered by name without reordering Tags itself.
+                        List<KeyValuePair<string, int>> orderedTags = new List<KeyValuePair<string, int>>();
                         foreach (string tag in UserViewModel.ApplicationManager.TagManager.Tags)
                         {
                             // IndexOf returns the first match, so if Tags held the same string
                             // twice, both options would get the index of the first occurrence.
                             int index = UserViewModel.ApplicationManager.TagManager.Tags.IndexOf(tag);
-                            tagOptions.Add(new TagFilterOption(index, false));
+                            orderedTags.Add(new KeyValuePair<string, int>(tag, index));
+                        }
+
+                        // List.Sort is not stable, so names that compare as equal fall back to
+                        // their order in Tags.
+                        orderedTags.Sort((left, right) =>
+                        {
+                            int result = string.Compare(left.Key, right.Key, StringComparison.CurrentCultureIgnoreCase);
+                            return result != 0 ? result : left.Value.CompareTo(right.Value);
+                        });
+
+                        // Each option records the tag's position in Tags rather than its text, and
+                        // every option starts unselected.
+                        foreach (KeyValuePair<string, int> orderedTag in orderedTags)
+                        {
+                            tagOptions.Add(new TagFilterOption(orderedTag.Value, false));
                         }
 
                         // construct a bunch of comment filter options
